The popup lifecycle tests write out the full hook order ("Opening", "Opened", "+" on show, and "Closing", "Closed", "-" on close) by hand in each expected log. State each sequence once, so that a change in hook order only needs updating in one spot. The assertions must check exactly what they check today.

Two tests assert on the shared `Log` with long literal arrays. One is the show-and-close test with two popups; the other is the prefab test with one copy. Both repeat the same two triples. A popup that is shown logs "Opening", "Opened", then the manager's "+" with an empty title for the test view. A popup that is closed logs "Closing", "Closed", then "-". The two-popup test spells these out twice each inside a 15-entry array, and the prefab test spells them out once each. The real subject of those asserts is the order of hooks against events, and that order is written out three separate times. If it ever changes, every copy has to be found and fixed alike.

I will add two static arrays next to the other helpers, one for the show sequence and one for the close sequence. A small `Sequence` helper joins string arrays into a `List<string>`. I could use LINQ's `SelectMany`, but the file does not import `System.Linq`, and a plain `foreach` with `AddRange` matches the file's simple style. `Assert.Equal` on two `IEnumerable<string>` still compares element by element, so comparing a `List<string>` against `Log` is as strict as comparing an array against it. The one-off entries "Awake" and "all closed" stay inline, which keeps each assert readable as a story.

The expected contents must not change. In the two-popup test, the old array has 15 entries: "Awake", "Awake", then show, show, close, close, then "all closed". The new call is `Sequence(new[] { "Awake", "Awake" }, ShowHooks, ShowHooks, CloseHooks, CloseHooks, new[] { "all closed" })`, which gives 2 + 12 + 1 = 15 entries in the same order. The prefab test's 8-entry array becomes "Awake", one show, one close and "all closed", which is again 1 + 3 + 3 + 1 = 8. The comment above the two-popup assert still describes that order correctly, so it stays. The arrays are `static readonly` and only ever read, so shared state between tests cannot leak. The Sample and generic tests log titled entries without hooks, so they keep their literal arrays.

@@ -60,6 +60,18 @@
 	static void Click(UIButton button) { button.gameObject.SendMessage("OnClick"); }
 	static GenericPopupView Top() { return (GenericPopupView)PopupManager.Instance.FindOpenPopup<GenericPopupController>().popupView; }
 
+	// What the test view logs when shown and when closed: its hooks first, then the manager's event.
+	static readonly string[] ShowHooks = { "Opening", "Opened", "+" };
+	static readonly string[] CloseHooks = { "Closing", "Closed", "-" };
+
+	static List<string> Sequence(params string[][] parts)
+	{
+		List<string> all = new List<string>();
+		foreach (string[] part in parts)
+			all.AddRange(part);
+		return all;
+	}
+
 	[Fact]
 	public void SampleShowsDetailsOnceAndBuyingAsksThenClosesBoth()
 	{
@@ -93,8 +105,8 @@
 		a.GetControllerAs<TestController>().Close();
 		// Each Awake runs at creation. On show, Opening and Opened run before the manager's event,
 		// and on close, Closing and Closed run before it; the last close also raises "all closed".
-		Assert.Equal(new[] { "Awake", "Awake", "Opening", "Opened", "+", "Opening", "Opened", "+",
-			"Closing", "Closed", "-", "Closing", "Closed", "-", "all closed" }, Log);
+		Assert.Equal(Sequence(new[] { "Awake", "Awake" }, ShowHooks, ShowHooks, CloseHooks, CloseHooks,
+			new[] { "all closed" }), Log);
 		Assert.False(manager.ShowingPopups);
 		FrameLoop.Step(0.1f);
 		// Closed popups are destroyed after a frame, and Unity's overloaded == then compares them
@@ -119,7 +131,7 @@
 		Assert.Same(copy.transform, view.label.transform.parent);
 		copy.Show();
 		Click(view.closeButton);
-		Assert.Equal(new[] { "Awake", "Opening", "Opened", "+", "Closing", "Closed", "-", "all closed" }, Log);
+		Assert.Equal(Sequence(new[] { "Awake" }, ShowHooks, CloseHooks, new[] { "all closed" }), Log);
 	}
 
 	[Fact]
